Devices can be added to the device tree twice. When discovery runs off the UI thread, each new node is handed to the tree asynchronously. Until the UI thread catches up, the "already in the tree?" check does not see it. So an address repeated in one discovery list, or reported again by a quick follow-up scan, is identified and added a second time. The result is duplicate tree entries, duplicate nodes in the returned list, and wasted identification round-trips. Each address should be inducted once, even while an earlier add is still waiting on the UI thread.

InductNewDevices walks the list of discovered addresses. For each one it asks SearchNodeCollection whether a PraxisDeviceNode with that address is already in the tree. On -1 it builds a node, runs AssignDeviceType, hands the node to InvokeAddNode and appends it to the returned list. The comment above the lookup already admits the weakness. The lookup only sees the tree as it stands. When InvokeRequired is true, InvokeAddNode uses BeginInvoke, which queues the add on the UI thread and returns at once. Until that queued add runs, the address looks new to every later lookup.

The caller feeds e.DevicesFound straight into InductNewDevices. Because of the thread-switching pattern, that event probably arrives on a worker thread. Take a list holding 192.168.1.5 twice. Under the present lines the first entry searches, gets -1, identifies and queues the add. The second entry searches again. The UI thread is busy or simply has not pumped yet, so the lookup again gives -1. A second PraxisDeviceNode with device number 5 is built, identified and queued. The tree ends with two nodes for one device, and the returned list holds two nodes. The same happens when two scans arrive close together and the second lookup runs before the first scan's BeginInvoke has executed.

The duplicate also costs time. AssignDeviceType makes up to three attempts with a 100 ms sleep after each. The second pass over the same address therefore costs at least 100 ms more and up to roughly 300 ms when the device does not answer with a type message. That delay is exactly what widens the window for further duplicates.

What is missing is a record of addresses that have been handed to the tree but may not be in it yet. I want a set of claimed addresses owned by the inductor. InductNewDevices claims an address before doing any work on it. AddNode, which is the code that runs on the UI thread once the queued add executes, releases the claim after putting the node in the tree. From then on the tree lookup itself covers the address, so the claim is no longer needed. IPAddress compares and hashes by value, so a HashSet<IPAddress> matches two separately parsed copies of the same address. HashSet.Add returning false is precisely the "already claimed" answer.

The set is touched from two threads: the worker that runs InductNewDevices and the UI thread that runs AddNode. Every access therefore goes through a lock on a private object. The work inside the lock is a single Add or Remove, so contention is negligible.

Order matters. If I searched the tree first and claimed second, a race is left open. The worker finds nothing, the UI thread then adds the node and releases the claim, and the worker claims successfully and adds a duplicate. I claim first and search second instead. AddNode always adds before it releases, so there are two cases. Either the claim fails because the add has not run yet, or the claim succeeds after the release, in which case the node is already in the tree and SearchNodeCollection finds it. Either way the address is skipped. When the claim succeeds but the search finds the address, the claim is given back immediately.

A claim must never leak, or the address could never be inducted again for the life of the inductor. So the body of the loop runs in a try/finally with a flag that turns true only once the node has been handed to InvokeAddNode. If SearchNodeCollection throws, the claim is released and the exception goes on as before. That can happen, for instance, on a node in the tree that is not a PraxisDeviceNode. The same holds if AssignDeviceType or BeginInvoke throws. Exceptions and their order stay as they are; only the bookkeeping is undone.

InvokeAddNode needs matching care. In the synchronous branch it currently calls treeToAdd.Nodes.Add directly. I route that through AddNode, so the synchronous and the queued paths both release the claim in the same place. The early return for a null tree also releases, since nothing will ever add that node. From InductNewDevices that branch is probably unreachable, because SearchNodeCollection would already fail on a null tree, but the method should not leave a claim behind on any path. AddNode releases inside a finally, so a failing Nodes.Add on the UI thread does not strand the address either.

AddNode receives a TreeNode through the existing AddNodeDelegate, and I keep that signature and the delegate unchanged. To find the address it casts with as to PraxisDeviceNode and reads IPAddress, the same property SearchNodeCollection already compares. That property probably returns the address the node was constructed with. Even if it returns an equal copy, value equality makes the Remove match. I give the TreeNode helper its own name, ReleasePendingNode, rather than overloading ReleasePending. That keeps the calls readable and avoids any doubt about which overload a null argument would pick.

The comment above the lookup in InductNewDevices becomes false and has to be rewritten to describe the claim. The BeginInvoke comment in InvokeAddNode stays true, and I extend it to say the address remains claimed until AddNode runs. The comment that the node is returned before the UI thread has added it remains accurate.

For callers, the visible change is the one the task asks for. A list containing 192.168.1.5 twice now yields one node in the tree and one entry in the returned list. The second entry fails its claim and is skipped without any identification round-trip. A second scan reporting 192.168.1.5 while the first add is still queued returns an empty list instead of a duplicate. On the UI thread itself, where InvokeRequired is false, nothing observable changes. The add is synchronous, the claim is released at once, and the next lookup already finds the node as it does today. The constructor, the public method signature and the returned type all stay the same.

One edge case remains. If the form is torn down while a BeginInvoke is still queued, that AddNode never runs and the claim stays. The inductor probably lives no longer than the form that owns it, so this does not matter in practice. I accept it rather than adding timeouts.

A test should call InductNewDevices from a background thread while the UI thread is held. It should assert that a list with a repeated address returns one node and queues one add. A second call with the same address before the UI thread pumps should return an empty list. After the UI thread processes the queue, a further call should still return nothing because the tree lookup now finds the node. Finally, when identification throws for an address, a later call must be able to induct that address normally, proving the claim was released.

@@ -24,6 +24,11 @@
         EthInfo_Collector _infoCollector;
         SetupDirectory_Assigner _setupAssigner;
 
+        // Addresses claimed for induction whose node may still be queued for the UI thread.
+        // Guarded by _pendingLock because the tree adds run on the UI thread.
+        HashSet<IPAddress> _pendingAddresses = new HashSet<IPAddress>();
+        readonly object _pendingLock = new object();
+
         public DeviceInductor(Dictionary<String, DeviceFileInformation> deviceTableCollection,
                                 Dictionary<string, IOModuleConfigurationInformation> iomConfigCollection,
                                 DeviceFileInformation defaultDevice,
@@ -48,9 +53,17 @@
         // This method adds the inducted device to the selected tree
         private void AddNode(TreeNode nodeToAdd, TreeView treeToAdd)
         {
-            if (treeToAdd != null)
-            {
-                treeToAdd.Nodes.Add(nodeToAdd);
+            try
+            {
+                if (treeToAdd != null)
+                {
+                    treeToAdd.Nodes.Add(nodeToAdd);
+                }
+            }
+            finally
+            {
+                // Once the node is in the tree the tree lookup covers its address, so the claim can go.
+                ReleasePendingNode(nodeToAdd);
             }
         }
 
@@ -59,18 +72,20 @@
         {
             if (treeToAdd == null)
             {
+                ReleasePendingNode(nodeToAdd);
                 return;
             }
 
             if (treeToAdd.InvokeRequired)
             {
                 // BeginInvoke queues the add on the UI thread and returns at once, so the node may
-                // not yet be in the tree when this method returns.
+                // not yet be in the tree when this method returns.  The address stays claimed until
+                // AddNode runs there, which keeps later lookups from adding it a second time.
                 treeToAdd.BeginInvoke(new AddNodeDelegate(AddNode), new object[] { nodeToAdd, treeToAdd });
             }
             else
             {
-                treeToAdd.Nodes.Add(nodeToAdd);
+                AddNode(nodeToAdd, treeToAdd);
             }
         }
 
@@ -80,6 +95,36 @@
             byte[] theBytes = ip.GetAddressBytes();
 
             return theBytes[3];                                         // Since we have v4 for our ip address, the last octet of the address is the device number.
+        }
+
+        // This method claims the address for induction.  False means it is already claimed, either earlier in the
+        // same list or by a node that is still waiting to be added on the UI thread.
+        private bool TryReservePending(IPAddress ip)
+        {
+            lock (_pendingLock)
+            {
+                return _pendingAddresses.Add(ip);
+            }
+        }
+
+        // This method gives back the claim on the address so that it can be inducted again.
+        private void ReleasePending(IPAddress ip)
+        {
+            lock (_pendingLock)
+            {
+                _pendingAddresses.Remove(ip);
+            }
+        }
+
+        // This method gives back the claim held for the address of the given device node.
+        private void ReleasePendingNode(TreeNode node)
+        {
+            PraxisDeviceNode deviceNode = node as PraxisDeviceNode;
+
+            if (deviceNode != null)
+            {
+                ReleasePending(deviceNode.IPAddress);
+            }
         }
 
         // This method searches the node represented by the given IP address with its self in the given tree view.
@@ -112,30 +157,47 @@
 
             foreach (IPAddress ip in listToInduct)
             {
-                // The lookup runs against the tree as it stands, so an add still queued by
-                // BeginInvoke is not seen and a duplicate address in the same list can be added
-                // twice.
-                int index = SearchNodeCollection(ip, treeToAdd);                            // If the node is already in the tree then do not re-add.  If the device changes between runs the tree will not see the device as new.  
-
-                // Only addresses not yet in the tree are identified and added; the returned list
-                // holds just these new nodes.
-                if (index == -1)
-                {
-                    int deviceNumber = GetDeviceNumber(ip);
-                    PraxisDeviceNode nodeToAdd = new PraxisDeviceNode(cms, deviceNumber, ip, _defaultDevice);
-
-                    // Set the base icons for the display.
-                    nodeToAdd.ImageIndex = (int)ImgIndex.OFFLINE;
-                    nodeToAdd.SelectedImageIndex = (int)ImgIndex.OFFLINE;
-
-                    // Information discovery
-                    AssignDeviceType(nodeToAdd, setupFolder);
-
-                    // Add the node.
-                    InvokeAddNode(nodeToAdd, treeToAdd);
-
-                    // The node is returned even if the UI thread has not yet added it to the tree.
-                    addedNodes.AddLast(nodeToAdd);
+                // Claim the address before looking at the tree.  An address repeated in this list, or
+                // one whose add is still queued by BeginInvoke, is already claimed and is skipped.
+                if (!TryReservePending(ip))
+                {
+                    continue;
+                }
+
+                bool handedToTree = false;
+                try
+                {
+                    int index = SearchNodeCollection(ip, treeToAdd);                        // If the node is already in the tree then do not re-add.  If the device changes between runs the tree will not see the device as new.  
+
+                    // Only addresses not yet in the tree are identified and added; the returned list
+                    // holds just these new nodes.
+                    if (index == -1)
+                    {
+                        int deviceNumber = GetDeviceNumber(ip);
+                        PraxisDeviceNode nodeToAdd = new PraxisDeviceNode(cms, deviceNumber, ip, _defaultDevice);
+
+                        // Set the base icons for the display.
+                        nodeToAdd.ImageIndex = (int)ImgIndex.OFFLINE;
+                        nodeToAdd.SelectedImageIndex = (int)ImgIndex.OFFLINE;
+
+                        // Information discovery
+                        AssignDeviceType(nodeToAdd, setupFolder);
+
+                        // Add the node.  From here AddNode gives back the claim once the node is in the tree.
+                        InvokeAddNode(nodeToAdd, treeToAdd);
+                        handedToTree = true;
+
+                        // The node is returned even if the UI thread has not yet added it to the tree.
+                        addedNodes.AddLast(nodeToAdd);
+                    }
+                }
+                finally
+                {
+                    // Nothing was handed to the tree, so the address must not stay claimed.
+                    if (!handedToTree)
+                    {
+                        ReleasePending(ip);
+                    }
                 }
             }
 
